A parsed transport track keeps little more than its id, names, bounds, creation date and one traffic area. Its thematic classification is thrown away: the class, function and usage codes are silently ignored. So is the end of its lifespan (the termination date). The creation date is also only picked up when it is written without a prefix, so the usual core-prefixed form is lost. Callers that filter or report tracks by their function or class, or by whether they are still current, get nothing to work with. Tracks should expose these values as the document gives them.

Today the constructor reads the id attribute by local name. It then walks the direct children and switches on the full prefixed name. Only "name"/"gml:name", "gml:boundedBy", the bare "creationDate" and "tran:trafficArea" have cases. Any other child falls through the switch. A track whose element carries tran:class, tran:function or tran:usage children therefore loses them with no trace. The same happens to a lifespan end date. A creation date written as core:creationDate is also missed, because only the unprefixed spelling has a case. In that situation CreationDate stays at DateTime.MinValue even though the document holds a date.

These values are plain text codes and dates, not nested geometry or feature structures. Giving each its own parser type, the way boundedBy and trafficArea are handled, would be overkill. I also cannot add new types elsewhere for this. The file already parses the creation date inline, so I follow that precedent. Dates go through DateTime.TryParse exactly as creationDate does now. The code values are read from InnerText and trimmed.

The shapes follow the multiplicities the codes have. A track has at most one class, so Class is a single string. It stays null when no class child appears, and a repeated class overwrites the earlier one, which matches the existing comment about single-valued children. Function and usage may repeat, so they become List<string> properties, Functions and Usages. Each non-blank occurrence is added in document order. TerminationDate sits next to CreationDate with the same semantics: it stays DateTime.MinValue when absent or unparseable. All setters are internal, like the neighbouring properties. The empty constructor used for manual construction still leaves everything unset.

The lists are created right beside StringAttributes, inside the element check. That way they follow the same rule already documented for StringAttributes: they stay null after the empty constructor or for a non-element node, and are otherwise a list, possibly empty. I document both lists that way so callers know when to expect null. Blank text is skipped with string.IsNullOrWhiteSpace, so an empty tran:function element does not put an empty code in the list. I ignore any codeSpace attribute on these elements for now, because only the code itself is being asked for.

For the dates, I add "core:creationDate" as a second label on the existing creationDate case rather than duplicating the parsing. The termination date gets its own case with both the bare and the core-prefixed spelling, mirroring creationDate. In a switch statement all sections share one scope, and the creation case already declares a local called date. So the termination case uses its own local, terminationDate, to avoid a redeclaration error. The comment about an unparseable creation date leaving DateTime.MinValue stays true. The header comment does not: it says every recognised child goes to its own parser type except the creation date. Now both dates and the code values are parsed inline, so I rewrite that sentence.

I considered a wider change: switching the whole child switch to LocalName so that every prefix is accepted. That would change which children are recognised for names, bounds and traffic areas too. It is a separate decision with its own risks, for example picking up a "name" from an unrelated namespace. So I keep matching on full names and only list the extra spellings the new and date children need.

Take a track element with gml:id="t1" containing tran:class "1000", two tran:function children "1" and "2", and core:creationDate "2012-05-01". Under the present lines the result has Id "t1", an empty StringAttributes list and CreationDate DateTime.MinValue; the class and functions are dropped. Under the new lines Id is still "t1" and StringAttributes is still empty. Class is "1000", Functions holds "1" then "2", Usages is empty, CreationDate is 1 May 2012 and TerminationDate is DateTime.MinValue. A second example is a track whose only extra child is tran:usage containing just whitespace, next to core:terminationDate "not a date". Today both are ignored. After the change both are still effectively ignored: Usages stays empty and TerminationDate stays DateTime.MinValue. Only the well-formed input changes anything.

Callers are unaffected in what they already get, apart from the creation date. core_CityObjectMember builds a tran_Track from its node and stores it. The existing properties keep their names and types, and their values for any document without a core-prefixed creation date, including TranTrafficArea, which is still set from tran:trafficArea as before. The only observable differences are the new properties and that a core-prefixed creation date now fills CreationDate instead of leaving it at MinValue.

A test should pin down several things. It should confirm that repeated function and usage codes keep document order and that blank ones are skipped. It should check that the class is trimmed and that a later class replaces an earlier one. Both spellings of each date should be accepted. An unparseable termination date should leave DateTime.MinValue. The empty constructor should leave Functions and Usages null, just as it does StringAttributes.

@@ -1,7 +1,8 @@
 /*
  * Parses a transport track from a GML element. The id attribute is read first. Each recognised
- * direct child is then handed to its own parser type, except the creation date, which is parsed
- * inline; unrecognised children are ignored.
+ * direct child is then handed to its own parser type, except the creation and termination dates
+ * and the class, function and usage codes, which are parsed inline; unrecognised children are
+ * ignored.
  */
 using AntFarmUD.Translation.ISO19136;
 using System;
@@ -23,6 +24,24 @@
         public List<gen_StringAttribute> StringAttributes { get; internal set; }
         internal gml_BoundedBy GmlBoundedBy { get; set; }
         public DateTime CreationDate { get; internal set; }
+        /// <summary>
+        /// Stays DateTime.MinValue when no termination date is given or it does not parse.
+        /// </summary>
+        public DateTime TerminationDate { get; internal set; }
+        /// <summary>
+        /// The trimmed class code, or null when no non-blank class child is found.
+        /// </summary>
+        public string Class { get; internal set; }
+        /// <summary>
+        /// Stays null after the empty constructor or when the node is not an element; otherwise it
+        /// holds every non-blank function code, trimmed, in document order.
+        /// </summary>
+        public List<string> Functions { get; internal set; }
+        /// <summary>
+        /// Stays null after the empty constructor or when the node is not an element; otherwise it
+        /// holds every non-blank usage code, trimmed, in document order.
+        /// </summary>
+        public List<string> Usages { get; internal set; }
         public tran_TrafficArea TranTrafficArea { get; private set; }
         #endregion
 
@@ -36,6 +55,8 @@
             if (element != null)
             {
                 StringAttributes = new List<gen_StringAttribute>();
+                Functions = new List<string>();
+                Usages = new List<string>();
                 // Do attributes first
                 if (element.HasAttributes)
                 {
@@ -68,6 +89,7 @@
                             GmlBoundedBy = new gml_BoundedBy(childNode);
                             break;
                         case "creationDate":
+                        case "core:creationDate":
                             DateTime date;
                             // A value that does not parse leaves CreationDate at
                             // DateTime.MinValue.
@@ -76,8 +98,36 @@
                                 CreationDate = date;
                             }
                             break;
+                        case "terminationDate":
+                        case "core:terminationDate":
+                            DateTime terminationDate;
+                            // A value that does not parse leaves TerminationDate at
+                            // DateTime.MinValue.
+                            if (DateTime.TryParse(childNode.InnerText, out terminationDate))
+                            {
+                                TerminationDate = terminationDate;
+                            }
+                            break;
                         case "tran:trafficArea":
                             TranTrafficArea = new tran_TrafficArea(childNode);
+                            break;
+                        case "tran:class":
+                            if (!string.IsNullOrWhiteSpace(childNode.InnerText))
+                            {
+                                Class = childNode.InnerText.Trim();
+                            }
+                            break;
+                        case "tran:function":
+                            if (!string.IsNullOrWhiteSpace(childNode.InnerText))
+                            {
+                                Functions.Add(childNode.InnerText.Trim());
+                            }
+                            break;
+                        case "tran:usage":
+                            if (!string.IsNullOrWhiteSpace(childNode.InnerText))
+                            {
+                                Usages.Add(childNode.InnerText.Trim());
+                            }
                             break;
                     }
                 }
